When the local index directory is missing any file that exists on the FTP server, the synchronizer downloads every remote index file again, including the ones already present locally. With a large index and only a slice or two missing, this means a lot of needless transfer before indexing can start. Add an opt-in mode in which a partial local copy is completed by fetching only the missing files, plus the XML index files that are always re-fetched for correctness. The default behaviour, including log output and the result of the initial check, must stay exactly as it is.

Today CheckInitialSynch walks the cached remote listing and, for each remote name, scans the local directory for a file with the same name. As soon as one name is not found it logs "<name> is not present locally." and breaks out of the loop. Because of that break, the value of foundLocally after the loop is false exactly when something is missing. That value becomes needFullDownload = !foundLocally, and Synch then either downloads all of remoteFiles or only the names ending in ".xml". So there are only two outcomes: everything, or just the XML files.

The gap is the case in between. If a local directory holds most of the slices, for example after an interrupted download, one missing file is enough to force a download of the whole index. The check also stops at the first missing name, so the synchronizer does not know which other files are absent and could not do anything smarter even if Synch wanted to.

I want an opt-in switch, not a change in the default. The full download exists for a reason: the check compares names only, so a local file with the right name but stale or truncated contents passes as present. A cautious default of "anything off means start over" is defensible, and Program.cs builds the synchronizer with the three-argument constructor and relies on CheckInitialSynch's result to decide whether to synchronise. So I keep that constructor and have it chain to a new four-argument one with downloadMissingOnly set to false. Callers compile and behave as before. The flag is a plain constructor argument because the synchronizer already receives its directory and collaborators that way, and it takes no settings itself.

In CheckInitialSynch I add a missingFiles list that is cleared on every check, so a repeated call does not build up stale names. Each time a remote name is not found locally I record it. I break only when the new mode is off, which keeps the default path identical: the same single log line, the same early exit. In the new mode the loop runs to the end and logs every missing file. That is useful output, since the operator sees exactly what will be fetched.

Continuing past the first miss breaks the old trick of reading foundLocally after the loop. With the break, its final value meant "something was missing". Without the break, it only reflects the last remote name, which may well have been found. So I introduce allFoundLocally, start it at true, clear it on any miss, and use it for both needFullDownload and the return value. In the default mode the two variables agree at the end, so the result does not change. The comment above needFullDownload describes only two outcomes, so it needs rewording to mention the third.

In Synch I add a branch before the existing full-download branch: when needFullDownload is set and downloadMissingOnly is on, it builds a list from missingFiles and appends every XML index file not already in it, then passes that to uploader.Download. The XML files are included on purpose. The existing branch's log message says they are re-fetched "to ensure correctness", and a partial top-up is exactly when the index metadata on the server is most likely newer than the local copy. The Contains check keeps an XML file that is both missing and XML from being requested twice. The empty-server early return still comes first, so an empty listing stays a successful no-op.

The ".xml" test now appears in two branches, so I move it into a small private helper, IsXmlIndexFile, that uses the same ToLowerInvariant().EndsWith(".xml") expression. The XML-only branch then calls the helper and selects exactly the same names as before. GetExistingSlices is untouched. It still reads the cached remoteFiles, and the slice rule of an integer file name without extension does not depend on which files were downloaded.

A worked example: the server lists 1.cfs, 2.cfs and segments.xml, and only 1.cfs is present locally. Today the check logs "2.cfs is not present locally.", breaks, returns false, and Synch logs "Downloading all existing index files." and requests all three names. With the new lines and the default constructor the result is identical. With downloadMissingOnly set, the check logs both 2.cfs and segments.xml as missing and returns false. Synch logs "Downloading 2 missing index files and the XML index files." and requests 2.cfs and segments.xml, with no duplicate, skipping 1.cfs. A second example: if everything is present locally, both modes return true and fetch only segments.xml, as today.

Some edge cases stay as they are. A null listing from GetRemoteIndexDirectoryList still fails in CheckInitialSynch the same way, and I do not change that here, since the doc comment documents it. Because the match is by name, the opt-in mode trusts same-named local files. That is the trade-off a caller accepts by turning it on, and the constructor's doc comment should say so plainly. The order of files handed to Download in the new mode is the order of the listing, missing files first, then the remaining XML files. That should not matter if Download fetches each name independently, but this is probably so and still has to be checked against the uploader.

Tests should pin down four things. First, the default constructor still stops at the first missing file and logs once. Second, the return value of CheckInitialSynch is the same in both modes, including when the last remote name is present locally but an earlier one is not. Third, in the opt-in mode the set passed to Download is exactly the missing files plus the XML files, with no duplicates. Fourth, a second call to CheckInitialSynch after files have arrived locally clears the missing list, so Synch then fetches only the XML files.

@@ -16,17 +16,32 @@
         private bool haveCheckedInit = false;
         private string[] remoteFiles;
         private bool needFullDownload = true;
+        private bool downloadMissingOnly = false;
+        private List<string> missingFiles = new List<string>(10);
         
         public Synchronizer(Uploader uploader, string indexDirectory, Logger logger)
+            : this(uploader, indexDirectory, logger, false)
+        {
+        }
+
+        /// <summary>
+        /// When downloadMissingOnly is true, a partial local copy is completed by fetching only the
+        /// remote files that are not present locally, together with the XML index files, instead of
+        /// downloading everything again. Local files are matched by name only, so a stale file with
+        /// the right name is trusted in this mode.
+        /// </summary>
+        public Synchronizer(Uploader uploader, string indexDirectory, Logger logger, bool downloadMissingOnly)
         {
             this.uploader = uploader;
             this.indexDirectory = indexDirectory;
             this.logger = logger;
+            this.downloadMissingOnly = downloadMissingOnly;
         }
 
         /// <summary>
-        /// Returns true only when every remote file name is present locally; it stops at the first
-        /// one that is missing. It returns true for an empty remote list, and it fails if the
+        /// Returns true only when every remote file name is present locally. By default it stops at
+        /// the first one that is missing; when only missing files are to be downloaded it goes on and
+        /// records every missing one. It returns true for an empty remote list, and it fails if the
         /// listing returned null. The remote listing is cached for Synch and GetExistingSlices.
         /// </summary>
         public bool CheckInitialSynch()
@@ -34,6 +49,8 @@
             logger.Log("Checking files on server");
             remoteFiles = uploader.GetRemoteIndexDirectoryList();
             string[] localFiles = Directory.GetFiles(indexDirectory);
+            missingFiles.Clear();
+            bool allFoundLocally = true;
             logger.Log(remoteFiles.Length + " files remotely and " + localFiles.Length + " locally - comparing...");            
             
             bool foundLocally = true;                        
@@ -50,14 +67,17 @@
                 if (!foundLocally)
                 {
                     logger.Log(remoteFile + " is not present locally.");
-                    break;
+                    allFoundLocally = false;
+                    missingFiles.Add(remoteFile);
+                    if (!downloadMissingOnly) break;
                 }
             }
             haveCheckedInit = true;
             // When everything is present locally, only the XML files are fetched again. Otherwise
-            // everything is downloaded.
-            needFullDownload = !foundLocally;
-            return foundLocally;
+            // everything is downloaded, or, when downloadMissingOnly is set, only the missing files
+            // and the XML files.
+            needFullDownload = !allFoundLocally;
+            return allFoundLocally;
         }
 
         public bool Synch()
@@ -70,6 +90,16 @@
                 logger.Log("No files on the server to download");
                 return true;
             }
+            if (needFullDownload && downloadMissingOnly)
+            {
+                logger.Log("Downloading " + missingFiles.Count + " missing index files and the XML index files.");
+                List<string> filesToFetch = new List<string>(missingFiles);
+                foreach (string remoteFile in remoteFiles)
+                {
+                    if (IsXmlIndexFile(remoteFile) && !filesToFetch.Contains(remoteFile)) filesToFetch.Add(remoteFile);
+                }
+                return uploader.Download(filesToFetch.ToArray());
+            }
             if (needFullDownload)
             {
                 logger.Log("Downloading all existing index files.");
@@ -81,10 +111,15 @@
                 List<string> xmlIndexFiles = new List<string>(10);
                 foreach (string remoteFile in remoteFiles)
                 {
-                    if (remoteFile.ToLowerInvariant().EndsWith(".xml")) xmlIndexFiles.Add(remoteFile);
+                    if (IsXmlIndexFile(remoteFile)) xmlIndexFiles.Add(remoteFile);
                 }                
                 return uploader.Download(xmlIndexFiles.ToArray());
             }
+        }
+
+        private static bool IsXmlIndexFile(string remoteFile)
+        {
+            return remoteFile.ToLowerInvariant().EndsWith(".xml");
         }
 
         /// <summary>
